When a switch action's case list changes in bulk, the editor's cases handle it badly. A reset of the list throws away every case view model and builds new ones, even for cases that are still there, so anything held on them is lost. Adding several cases at once puts them in reverse order, and moving a block of cases moves only the first. After any of these changes, the cases should match the model's order. After a reset or block move, surviving cases should keep their view models, and listeners should hear only about actual differences. Single-case changes should behave as today.

The switch view model holds `Cases`, a collection of case view models that is meant to mirror `Model.Cases` one to one. The handler translates each change notification into operations on `Cases` and then calls `ResetControlOutputs`. That translation is sound when a notification concerns one case. It goes wrong when a notification carries several cases, and it is needlessly destructive when the notification is a reset.

The reset path is the heaviest problem. `ResetCases` clears `Cases` and calls `AddCase` for every model case, and `AddCase` always asks the editor for a fresh `CaseViewModel`. Nothing checks whether a view model for that case exists already. Whatever lives on the old objects goes with them, probably selection or layout state, and any reference held elsewhere points at an object that is no longer in the collection. A collection that reports bulk updates as a reset pays this price even when one case out of ten has changed.

The second problem is the index handling on insertion. Every new case in the notification is inserted at `e.NewStartingIndex`, so each one pushes the previous one back. Suppose `Cases` wraps A and the model gains B and C at index 1. Today B goes in at 1, giving A, B, and then C also goes in at 1, giving A, C, B, while the model says A, B, C. With an index that advances after each insertion, B lands at 1 and C at 2, which matches. A single insertion uses the starting index exactly as it does now.

The third problem is the move. `Cases.Move` shifts one item, whatever the number of cases in the notification. Take A, B, C, D with the block A, B moved to the end, reported as old index 0 and new index 2. The present call gives B, C, A, D, while the model holds C, D, A, B. The comment beside that call already says that reusing the model's indices depends on the two lists matching one to one, so an error here also makes later moves unreliable.

For reset and block moves I want one routine, `SyncCases`, that compares `Cases` with the model's current list and applies only what differs. It first drops view models whose case has left the model. Then it walks the model list from the front. At each position it leaves the view model in place if it is the right one, moves it forward if it sits further back, or creates one if there is none. Everything before the current position is already settled, so the search for a match starts at that position.

As an example, let `Cases` wrap A, B, C and let a reset leave the model with C, A, D. Today the collection is emptied and three view models are created. With the comparison, B is dropped, leaving A, C. C is found at index 1 and moved to 0, A is then already at 1, and D is created and inserted at 2. Only D gets a new view model. For the block move above, C moves from 2 to 0 and D from 3 to 1, which gives C, D, A, B without creating anything.

I consider sending every notification through the comparison, which would leave the handler almost empty. I decide against it because a single case moved from the front to the back would become a series of moves, each pulling a later case forward. The direct `Cases.Move` reports that as one move, and anything bound to the collection benefits from that. So single moves, additions, removals and replacements keep their direct path, and the comparison serves where the notification gives too little detail or covers a block. A replacement still produces a new view model, as it does today.

The constructor can use the same routine for its initial fill. `Cases` starts empty, so nothing is dropped, each lookup fails, and every model case is created in order. That gives the same result as the present fill. `AddCase` then always receives a position, so its optional index and the append fallback have no purpose any more and the parameter can be a plain `int`.

A few edge cases deserve attention. If the model is emptied and reports a reset, the first pass drops every view model and the walk has nothing to do. If a reset arrives and nothing has changed, no operation touches `Cases` at all. If the same case object were wrapped more often than the model lists it, the first pass would not catch the surplus, so the routine finishes by trimming `Cases` to the model's length. The surplus has been pushed behind the settled positions by then, so trimming from the end is safe.

One effect is visible to listeners on `Cases`: a reset of the model no longer arrives as a clear followed by additions, but as individual removals, moves and insertions. A binding should cope with that, though any listener that relies on a clear still has to be checked. The lookups scan linearly inside a loop, so the work grows with the square of the number of cases. A switch probably has few enough cases that a lookup table would not earn its keep.

Tests should pin down order and identity separately. Adding two cases in one notification should leave them in model order, and moving a block in either direction should match the model. A reset that removes one case, reorders two and introduces one should keep the same view model instances for the survivors and create exactly one. A reset without differences should raise no change on `Cases`, and a single move should still raise exactly one.

@@ -3,7 +3,8 @@
  * collection in sync as the model's case list changes. Each case view model is created through the
  * editor and attached to this switch as its parent. Cases are appended after the base items in
  * both Items and OutputItems. After any model change, the cases are updated first and
- * ResetControlOutputs runs afterwards.
+ * ResetControlOutputs runs afterwards. When the model reports a reset, cases that are still
+ * present keep their view models and only the differences are applied.
  */
 using solroFen.Studio.Mobile.Entities;
 using System.Collections.ObjectModel;
@@ -29,7 +30,7 @@
             // mirrored.
             CollectionChangedEventManager.AddHandler(model.Cases, Model_CasesChanged);
 
-            ResetCases();
+            SyncCases();
             ResetPorts();
         }
 
@@ -51,18 +52,28 @@
                     {
                         RemoveCase(s);
                     });
+                    // The index advances with each insert, so several new cases keep their order.
+                    int insertIndex = e.NewStartingIndex;
                     e.NewItems?.OfType<Case>().ToList().ForEach(s =>
                     {
-                        AddCase(s, e.NewStartingIndex);
+                        AddCase(s, insertIndex++);
                     });
                     break;
                 case NotifyCollectionChangedAction.Move:
-                    // Model indices are reused directly, which holds only while Cases matches the
-                    // model's order one to one.
-                    Cases.Move(e.OldStartingIndex, e.NewStartingIndex);
+                    if (e.OldItems.Count == 1)
+                    {
+                        // Model indices are reused directly, which holds only while Cases matches
+                        // the model's order one to one.
+                        Cases.Move(e.OldStartingIndex, e.NewStartingIndex);
+                    }
+                    else
+                    {
+                        // Cases.Move shifts a single item, so a moved block is matched up instead.
+                        SyncCases();
+                    }
                     break;
                 case NotifyCollectionChangedAction.Reset:
-                    ResetCases();
+                    SyncCases();
                     break;
 
             }
@@ -70,19 +81,54 @@
             ResetControlOutputs();
         }
 
-        private void ResetCases()
+        // Brings Cases in line with the model's current list, reusing existing case view models.
+        private void SyncCases()
         {
-            this.Cases.Clear();
-            foreach (var _case in Model.Cases)
+            var modelCases = Model.Cases.ToList();
+
+            // Cases that left the model go first, so the remaining ones need fewer moves.
+            foreach (var output in Cases.Where(c => !modelCases.Any(m => c.Model == m)).ToList())
             {
-                AddCase(_case);
+                this.Cases.Remove(output);
+            }
+
+            for (int index = 0; index < modelCases.Count; index++)
+            {
+                // Everything before index already matches the model, so the search starts there.
+                int currentIndex = IndexOfCase(modelCases[index], index);
+                if (currentIndex < 0)
+                {
+                    AddCase(modelCases[index], index);
+                }
+                else if (currentIndex != index)
+                {
+                    this.Cases.Move(currentIndex, index);
+                }
+            }
+
+            // Only surplus view models of a case that is still in the model can be left here.
+            while (Cases.Count > modelCases.Count)
+            {
+                this.Cases.RemoveAt(Cases.Count - 1);
             }
         }
-        private void AddCase(Case switchCase, int? index = null)
+
+        private int IndexOfCase(Case switchCase, int startIndex)
+        {
+            for (int i = startIndex; i < Cases.Count; i++)
+            {
+                if (Cases[i].Model == switchCase)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private void AddCase(Case switchCase, int index)
         {
             CaseViewModel output = Editor.CreateViewModel<CaseViewModel>(switchCase, this);
-            // With no index given, the case is appended at the end.
-            this.Cases.Insert(index ?? Cases.Count, output);
+            this.Cases.Insert(index, output);
         }
 
         private void RemoveCase(Case switchCase)
